In the gift inbox, accepting or deleting a single request makes the rows below jump into the freed slot at once. It is hard to see which row went, and easy to hit the wrong one next. Those rows should glide up instead. Designers should be able to tune the pace in the inspector and still choose the present instant jump. Removing another row while things are moving has to work. The scroll range should also shrink to fit the remaining rows, since today it keeps the length measured when the inbox was filled. Accept All should not glide.

When a single row goes away, ClearCell destroys its object and then runs a loop from the freed index to the end of GiftCells, writing each later row straight to its new local position. The whole shift lands in one frame. The method already takes an animate flag, and Accept All style callers can pass false to skip repositioning, but the true branch does not animate anything. The flag promises something that the loop does not deliver.

Take four rows at y = 0, -60, -120 and -180, and remove index 1. Under the present loop the old rows 2 and 3 go to -60 and -120 immediately. A player who is about to tap the third row finds the former fourth row there with no visual hint. I want the same final positions, reached over a short, visible movement.

There is a second gap in the same path. Populate sets ScrollArea.ContentLength from MeasureContentLength after placing every row, while the removal code moves rows and never touches the length. After several deletions the area still scrolls as far as it did with the full list, into empty space. As the end of a glide is the natural moment to know the final layout, it makes sense to settle both there.

For the movement I prefer a constant speed over a fixed duration. A duration needs a remembered start position per row, and those records go stale as soon as the list changes midway. With a speed, each step only needs a row's current position and the slot that its index in GiftCells gives it now. A second removal during a glide simply changes the indices, and each row heads for its new slot from wherever it is.

Constant speed also keeps rows from overlapping. All unsettled rows travel the same distance in a step, and an upper row that arrives first stops 60 units above the slot of the one behind it. With a default of 300 units per second, the example above puts the two rows at -90 and -150 after a tenth of a second, and at -60 and -120 after a fifth. A row that has two slots to cover takes twice as long, which is still short.

The slot arithmetic is about to be needed by both the initial layout and the glide, so it belongs in one place. CellPosition returns the same vector that Populate builds now, so a freshly filled inbox looks exactly as before: index 0 at 0, index 3 at -180. MoveCells takes the largest distance a row may travel, applies it to every row and reports whether all have arrived.

I drive this with a coroutine rather than an Update method. The dialog has a base class, and an Update declared here could hide one declared there; a coroutine avoids that question and costs nothing while the inbox is idle. Starting and stopping it by name means that no handle has to be stored, and stopping when nothing is running is harmless. Elapsed time comes from Time.realtimeSinceStartup, because a dialog may well be open while the game's time scale is zero, and scaled time would then freeze rows halfway.

The coroutine yields before its first step, and that order matters for measuring. GameObject.Destroy takes effect at the end of the frame, so a measurement in the same frame could still include the removed row. Waiting one frame, moving until everything has settled and only then assigning ContentLength avoids that. For the same reason the coroutine runs even when the glide is switched off.

Switching it off means a speed of zero or less. In that case ClearCell passes Mathf.Infinity to MoveCells, which puts every row in its slot before the method returns, matching today's jump. The coroutine that follows finds the rows already at their targets, reports them settled on its first step, and measures. The one difference from the present behaviour in that mode is the corrected scroll length a frame later.

Emptying the list needs care. Once no rows remain, ClearCell shows the empty state and returns, and a glide started by an earlier removal could still be running. I stop it there, since there is nothing left to move or measure. Populate also has to stop it before it clears the old rows, otherwise a leftover glide could measure an inbox that has just been refilled with nothing. A removal with animate set to false still returns early and starts no glide.

One limit is worth knowing. Unity ends coroutines when their object is deactivated, so a dialog hidden mid-glide would keep its rows partway until the next removal or Populate. The lobby obtains the inbox through DialogManager.CreateDialog, so reopening probably yields a fresh one. Whether anything deactivates the inbox while it stays open, for instance when a gift is shown on top, still has to be checked, as does how the scroll area handles a player who is at the very bottom when the length shrinks.

A play mode test should fill four rows, remove index 1 and check that the later rows lie between their old and new slots on the way, then end at -60 and -120 with a shorter ContentLength. It should remove a second row before the first glide ends and expect consecutive slots 60 units apart. It should also cover a speed of zero, where positions are final as soon as the removal returns, a time scale of zero, and removing the last row during a glide, which should leave only the empty state.

@@ -7,6 +7,7 @@
  * gift to the distinct senders.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 	public GameObject NoRequestsDisplay;
 	public FBGiftCell GiftCellPrefab;
 
+	/// <summary>
+	/// Speed, in units per second, at which rows slide up after a row above them is removed.
+	/// At 300 a one-row shift takes 0.2 seconds. Zero or less moves the rows at once.
+	/// </summary>
+	public float CellSlideSpeed = 300f;
+
 	List<FBGiftCell> GiftCells;
 
 	/// <summary>
@@ -78,6 +85,8 @@
 			return;
 		}
 
+		// A slide left over from the previous rows must not act on the new ones.
+		StopCoroutine("SlideCells");
 		ClearDisplay();
 
 		OnSendGifts = onSendGifts;
@@ -94,7 +103,7 @@
 				FBGiftCell cell = GameObject.Instantiate(GiftCellPrefab, Vector3.zero, Quaternion.identity) as FBGiftCell;
 
 				cell.transform.parent = ScrollArea.contentContainer.transform;
-				cell.transform.localPosition = new Vector3(0, i * -CellSpaceY);
+				cell.transform.localPosition = CellPosition(i);
 
 				// FirstOrDefault runs the lambda at once, so it sees the current i; friends must
 				// be non-null whenever there are requests, and a null result makes the cell show a
@@ -110,6 +119,7 @@
 		}
 
 		// The content is measured after every row is placed, so the scroll length covers them all.
+		// SlideCells measures it again after a row has been removed.
 		ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 	}
 
@@ -209,6 +219,7 @@
 		GameObject.Destroy(cell.gameObject);
 
 		if (GiftCells.Count == 0) {
+			StopCoroutine("SlideCells");
 			ShowOutOfGifts(true);
 			return;
 		}
@@ -219,10 +230,57 @@
 
 		// Later rows shift up into the freed slot; removing index 1 of four moves the old rows 2
 		// and 3 to y = -60 and -120.
-		for (int i = row; i < GiftCells.Count; i++) {
-			FBGiftCell c = GiftCells[i];
-
-			c.transform.localPosition = new Vector3(0, i * -CellSpaceY);
-		}
+		if (CellSlideSpeed <= 0f) {
+			MoveCells(Mathf.Infinity);
+		}
+
+		// Started even when the rows are already in place, because it also updates the scroll
+		// length. Rows still moving from an earlier removal carry on from where they are.
+		StopCoroutine("SlideCells");
+		StartCoroutine("SlideCells");
+	}
+
+	static Vector3 CellPosition(int row) {
+		return new Vector3(0, row * -CellSpaceY);
+	}
+
+	/// <summary>
+	/// Moves every row towards its slot by at most maxDistance units. Returns true once all rows
+	/// are in their slots.
+	/// </summary>
+	bool MoveCells(float maxDistance) {
+		bool settled = true;
+
+		for (int i = 0; i < GiftCells.Count; i++) {
+			Transform cellTransform = GiftCells[i].transform;
+			Vector3 target = CellPosition(i);
+			Vector3 position = Vector3.MoveTowards(cellTransform.localPosition, target, maxDistance);
+
+			cellTransform.localPosition = position;
+			if (position != target) {
+				settled = false;
+			}
+		}
+
+		return settled;
+	}
+
+	// Started and stopped by name.
+	IEnumerator SlideCells() {
+		// Real time keeps the rows moving while the game is paused with a zero time scale.
+		float lastTime = Time.realtimeSinceStartup;
+		bool settled = false;
+
+		while (!settled) {
+			// Waiting comes first because a destroyed row only disappears at the end of the frame
+			// and would otherwise still be measured below.
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			settled = MoveCells((now - lastTime) * CellSlideSpeed);
+			lastTime = now;
+		}
+
+		ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 	}
 }
